Tests that drive the game can only wait a fixed number of seconds. When a test needs the game to reach a state, such as a menu finishing its transition or a level finishing its load, it has to guess a duration. If the guess is too short the test fails, and if it is too long the test is slow. When the guess is wrong, the failure shows up later as a confusing assertion instead of a clear "never happened".

The fixture should also let a test run frames until a condition of its choosing holds. It should report how long that took, give up after a limit, and fail plainly if the condition never comes true. Existing fixed-time waits should behave exactly as they do now.

Today the fixture offers one way to advance the game: `Seconds`. It loops while `i < seconds * 60`, and in each pass it calls `Core.ResetElapsedTime()`, then `Core.RunOneFrame()`, then invokes the queued graphics work through the `queued` reflection handle. Callers pass durations like 0.05, 0.3, 2 and 12.5. Those numbers are guesses at how long some menu, transition or round takes. A guess has to be padded to be safe, which costs run time. If it is still too short, the test goes on in the wrong state and fails somewhere unrelated.

What is missing is a wait tied to the game's state rather than the clock. I want `Until(condition, limit)`. It runs whole frames, exactly as `Seconds` does, until `condition()` returns true. It returns the seconds that took, as frames divided by 60. If the condition still fails once `limit` seconds of frames have run, it throws a `TimeoutException` naming the limit. That turns a mistimed wait into a clear failure at the right line.

The frame itself should not be written twice. I pull the three calls out of the `Seconds` loop into a private `Frame()` method, and both `Seconds` and `Until` call it. `Seconds` then runs the same calls in the same order and the same number of times for the same argument. Every existing `fixture.Seconds(...)` keeps its meaning, including the splash wait in the constructor. The doc comment on `Seconds` stays true, and I move the part about queued graphics work onto `Frame`, where those calls now live. The class summary gets one sentence saying that tests can wait on the game's state as well as on time.

I chose a condition delegate over a set of specific waits, such as "until the title" or "until a level is loaded". The fixture knows nothing about screens. Each test file already knows what state it cares about and can express it as a `Func<bool>` over `fixture.Core`. I also considered returning a bool instead of throwing. But then every caller would need its own `Assert.True` with its own message. A forgotten assert would quietly let the test continue, which is exactly the failure this is meant to prevent. Returning the elapsed seconds still leaves room for a test that wants to assert on timing.

The condition is checked before each frame, so one that already holds costs no frames and returns 0. The limit is turned into a whole frame count with `Math.Round(limit * 60)`. I do not compare against the raw product, so a limit like 0.05 means exactly 3 frames rather than depending on how the double multiplies out. After the last allowed frame the condition gets one more check before the exception. A state reached on the very last frame therefore still counts as success. A limit of zero means the condition must hold at once. I default the limit to 5 seconds, which covers the longer transitions a test is likely to await without letting a hung wait run on.

Two examples. Take `Until(() => true)`: it runs no frames and returns 0.0. Suppose a condition first becomes true after the 30th frame, with the default limit. `Until` runs 30 frames, sees the condition hold and returns 0.5. With `limit` of 0.5 and a condition that never holds, it runs 30 frames, checks once more and throws "Condition not met within 0.5 seconds of frames." For comparison, `Seconds(0.5)` runs its loop while `i < 30.0` and so always runs 30 frames, whatever the game is doing. That stays true after the change.

The static `queued` field is declared after the methods that use it. That is fine for a static field in C#, since it is initialised before its first use. `Frame` can sit right beside it. No new import is needed: `Func`, `Math` and `TimeoutException` all live in `System`, which the file already uses.

A test for this should pin down three things. A condition that is already true returns 0 without advancing the game. A condition that becomes true partway returns the matching seconds. A condition that never holds throws `TimeoutException` after the limit rather than hanging or returning.

@@ -11,6 +11,7 @@
     /// <summary>
     /// One Core for the whole run, started as Program.Main starts it, with the repository root as
     /// the working directory. The player's settings and progress files are put back afterwards.
+    /// Tests advance the game either by a fixed time or until a condition on its state holds.
     /// </summary>
     public class CoreFixture : IDisposable
     {
@@ -36,17 +37,43 @@
 
         /// <summary>
         /// Runs whole frames of the game loop, a sixtieth of a second each: the reset keeps the
-        /// loop from catching up on the time the test itself took. After each frame, as MonoGame's
-        /// own run loop does, the graphics work that other threads queued for this one is run.
+        /// loop from catching up on the time the test itself took.
         /// </summary>
         public void Seconds(double seconds)
         {
             for (int i = 0; i < seconds * 60; i++)
+                Frame();
+        }
+
+        /// <summary>
+        /// Runs whole frames, as Seconds does, until the condition holds, and gives back the
+        /// seconds that took. The condition is checked before each frame, so one that already
+        /// holds runs none. If it still fails after the limit, the wait ends in a TimeoutException
+        /// rather than letting the test go on in the wrong state.
+        /// </summary>
+        public double Until(Func<bool> condition, double limit = 5)
+        {
+            int most = (int)Math.Round(limit * 60);
+            int frames = 0;
+            while (!condition())
             {
-                Core.ResetElapsedTime();
-                Core.RunOneFrame();
-                queued.Invoke(null, null);
+                if (frames >= most)
+                    throw new TimeoutException("Condition not met within " + limit + " seconds of frames.");
+                Frame();
+                frames++;
             }
+            return frames / 60.0;
+        }
+
+        /// <summary>
+        /// One frame of the game loop. After it, as MonoGame's own run loop does, the graphics
+        /// work that other threads queued for this one is run.
+        /// </summary>
+        void Frame()
+        {
+            Core.ResetElapsedTime();
+            Core.RunOneFrame();
+            queued.Invoke(null, null);
         }
 
         static MethodInfo queued = typeof(Microsoft.Xna.Framework.Game).Assembly
